The status banner is harder to follow than its job requires. Its icon and label sit inside two nested panels that both fill the space they are given, and the outer one draws no border and holds nothing but the other panel. The height calculation is also tangled into the Message setter and works out the same top and bottom margin twice. Simplify both so the layout can be read and adjusted in one place. The banner must look the same and get the same height for any message, including when it is docked to fill.

The banner has one small job: show a message beside an icon and be tall enough for both. Two parts of the class make that job look bigger than it is. One is the container structure built in InitializeComponent, the other is the sizing arithmetic in the Message setter. Neither is wrong in its result, so this is purely about leaving less to read while every outcome stays where it is.

I start with the containers. outerPanel is a PanelControl with BorderStyles.NoBorder, docked to fill, placed at 0, 0 with a size of 500 by 140. Its only child is innerPanel, which is also docked to fill, also at 0, 0 and also 500 by 140. A borderless panel that hands its whole area to one child adds nothing to the picture, yet it costs a field, a construction, a BeginInit and EndInit pair, a suspend and resume pair and seven lines of settings.

Of the two, the outer panel is the one to drop. innerPanel never sets BorderStyle, so it draws whatever border the control has by default, and it already holds the icon and the label. Keeping the outer one and moving the children up would mean either losing that border or changing the outer panel's settings to imitate the inner one. Adding the inner panel directly to the banner keeps the visible panel exactly as configured.

Once there is only one panel, the name innerPanel misleads, because it suggests an outer counterpart. I rename the field to contentPanel. It is private, so no other class can depend on the field name. The string assigned to its Name property is a separate matter: I leave that call exactly as it is, so a lookup by control name still finds the panel that holds the content.

TabIndex needs a little care. The outer panel has 0 and the inner one has 12, and the inner value only orders it among the children of the outer panel, where it is alone. When contentPanel becomes a direct child of the banner, it takes the position the outer panel had, so it should also take the value 0. Carrying 12 over would be harmless if the banner has no other children, but StatusPanel may add some of its own, and 0 keeps the order right either way.

Initialisation order matters with these controls. The remaining panel still gets BeginInit and SuspendLayout before any property is set, and EndInit, ResumeLayout(false) and PerformLayout after the banner's size is assigned. PerformLayout stays because it is the call that lays out the icon and label. I keep the explicit 500 by 140 size too, even though docking decides the final one: the label is 442 wide, and any anchoring it has would probably be measured against the panel's starting size.

The second part is the sizing. The setter computes num as the label height plus twice the label's top, then num2 as the icon height plus twice the same top, and assigns the larger. The margin term is identical in both, so the maximum of the two sums equals the maximum of the two heights with the margin added once. Writing it that way states the rule directly: the taller item decides, and the margin goes above and below it.

Take the values in the existing comment: a top of 15, a 32-pixel label and a 32-pixel icon. Today num is 62 and num2 is 62, so the height is 62. The new form takes the larger of 32 and 32, which is 32, and adds 30, again 62. For a longer message whose label grows to 80 pixels, today num is 110 and num2 is 62, giving 110; the new form takes 80 and adds 30, giving 110. For a label only 16 pixels tall, the sums are 46 and 62, and the new form adds 30 to the icon's 32 and also lands on 62.

I move this calculation into a private method, FitHeightToMessage, instead of only shortening it in place. The setter then reads as three steps: assign the text, update the label, fit the height. It has a single caller, so the gain is not reuse but a named home for the docking rule and the margin rule. The order of the steps must not change, because the label's height has to be read after the new text has been assigned.

The docking case stays as it is in effect. With DockStyle.Fill the setter leaves the height alone because the parent controls it, and the new method returns early under the same condition. For every other dock style it assigns base.Height, as now. I considered running the fit from a resize or layout override as well, so that a width change would rewrap and refit, but that would alter when the banner changes height, and this work should not do that.

The visible effect for callers should be nil: Message keeps its type, its accessors and its result. The one structural difference is that the control tree is a level shallower. Code that walks the banner's children and expects the borderless panel first, or looks that panel up by its name, would notice. I think that is unlikely for a small status control, but StatusPanel and any code that walks control trees generically should be checked for it.

Tests should pin the height rule from outside the class. Setting a short message on an undocked banner should give a height set by the icon plus both margins, and a message long enough to wrap over many lines should give a larger height that follows the label. Setting a message while docked to fill should not change the height the parent has given. Comparing those heights before and after the restructuring is the most direct proof that the arithmetic is equivalent.

For the container change, a test can create the banner, place it on a form and check that the panel holding the icon and the label covers the banner's whole client area, both at the initial size and after a resize. A look at the rendered control is still worthwhile, since the border and background come from the panel control's own painting. As the surviving panel keeps its default border and still fills the banner, I expect no difference there.

@@ -6,9 +6,7 @@
 {
     private System.ComponentModel.IContainer components = null;
 
-    private DevExpress.XtraEditors.PanelControl outerPanel;
-
-    private DevExpress.XtraEditors.PanelControl innerPanel;
+    private DevExpress.XtraEditors.PanelControl contentPanel;
 
     private System.Windows.Forms.PictureBox iconPictureBox;
 
@@ -33,16 +31,7 @@
         {
             this.messageLabel.Text = value;
             this.messageLabel.Update();
-            // When the banner is docked to fill, the parent controls its height, so no resize is
-            // done.
-            if (this.Dock != System.Windows.Forms.DockStyle.Fill)
-            {
-                // The label's top offset serves as both the top and bottom margin. For example,
-                // with a top of 15, a 32-pixel label and a 32-pixel icon give a height of 62.
-                int num = this.messageLabel.Height + this.messageLabel.Top * 2;
-                int num2 = this.iconPictureBox.Height + this.messageLabel.Top * 2;
-                base.Height = System.Math.Max(num, num2);
-            }
+            this.FitHeightToMessage();
         }
     }
 
@@ -60,6 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// Makes the banner as tall as the label or the icon, whichever is taller, plus an equal margin
+    /// above and below.
+    /// </summary>
+    private void FitHeightToMessage()
+    {
+        // When the banner is docked to fill, the parent controls its height, so no resize is done.
+        if (this.Dock == System.Windows.Forms.DockStyle.Fill)
+        {
+            return;
+        }
+        // The label's top offset serves as both the top and bottom margin. For example, with a top
+        // of 15, a 32-pixel label and a 32-pixel icon give a height of 62.
+        int verticalMargin = this.messageLabel.Top;
+        int contentHeight = System.Math.Max(this.messageLabel.Height, this.iconPictureBox.Height);
+        base.Height = contentHeight + verticalMargin * 2;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
@@ -72,30 +79,20 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(StatusBanner));
-        this.outerPanel = new DevExpress.XtraEditors.PanelControl();
-        this.innerPanel = new DevExpress.XtraEditors.PanelControl();
+        this.contentPanel = new DevExpress.XtraEditors.PanelControl();
         this.iconPictureBox = new System.Windows.Forms.PictureBox();
         this.messageLabel = new DevExpress.XtraEditors.LabelControl();
-        ((System.ComponentModel.ISupportInitialize)this.outerPanel).BeginInit();
-        this.outerPanel.SuspendLayout();
-        ((System.ComponentModel.ISupportInitialize)this.innerPanel).BeginInit();
-        this.innerPanel.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)this.contentPanel).BeginInit();
+        this.contentPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)this.iconPictureBox).BeginInit();
         base.SuspendLayout();
-        this.outerPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-        this.outerPanel.Controls.Add(this.innerPanel);
-        this.outerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.outerPanel.Location = new System.Drawing.Point(0, 0);
-        this.outerPanel.Name = EmbeddedStringTable.GetString(1324672482);
-        this.outerPanel.Size = new System.Drawing.Size(500, 140);
-        this.outerPanel.TabIndex = 0;
-        this.innerPanel.Controls.Add(this.iconPictureBox);
-        this.innerPanel.Controls.Add(this.messageLabel);
-        this.innerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.innerPanel.Location = new System.Drawing.Point(0, 0);
-        this.innerPanel.Name = EmbeddedStringTable.GetString(1324642613);
-        this.innerPanel.Size = new System.Drawing.Size(500, 140);
-        this.innerPanel.TabIndex = 12;
+        this.contentPanel.Controls.Add(this.iconPictureBox);
+        this.contentPanel.Controls.Add(this.messageLabel);
+        this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.contentPanel.Location = new System.Drawing.Point(0, 0);
+        this.contentPanel.Name = EmbeddedStringTable.GetString(1324642613);
+        this.contentPanel.Size = new System.Drawing.Size(500, 140);
+        this.contentPanel.TabIndex = 0;
         this.iconPictureBox.Image = (System.Drawing.Image)componentResourceManager.GetObject(EmbeddedStringTable.GetString(1324678119));
         this.iconPictureBox.Location = new System.Drawing.Point(15, 15);
         this.iconPictureBox.Name = EmbeddedStringTable.GetString(1324678111);
@@ -115,14 +112,12 @@
         this.messageLabel.Size = new System.Drawing.Size(442, 32);
         this.messageLabel.TabIndex = 7;
         this.messageLabel.Text = EmbeddedStringTable.GetString(1324642582);
-        base.Controls.Add(this.outerPanel);
+        base.Controls.Add(this.contentPanel);
         base.Name = EmbeddedStringTable.GetString(1324642573);
         base.Size = new System.Drawing.Size(500, 140);
-        ((System.ComponentModel.ISupportInitialize)this.outerPanel).EndInit();
-        this.outerPanel.ResumeLayout(false);
-        ((System.ComponentModel.ISupportInitialize)this.innerPanel).EndInit();
-        this.innerPanel.ResumeLayout(false);
-        this.innerPanel.PerformLayout();
+        ((System.ComponentModel.ISupportInitialize)this.contentPanel).EndInit();
+        this.contentPanel.ResumeLayout(false);
+        this.contentPanel.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)this.iconPictureBox).EndInit();
         base.ResumeLayout(false);
     }
